The Throw tooltip always lists both the primary and the secondary indicator, joined into one line. Some places that build this tooltip want a shorter version that lists only the primary indicator. Add a way to request that. Existing callers should keep getting exactly today's text.

Today the indicators section always composes both lines from the tooltip data. It builds the primary line from `PrimaryIndicatorTitle`/`PrimaryIndicatorDescr` and the secondary line from `SecondaryIndicatorTitle`/`SecondaryIndicatorDescr`. It then joins them with `tooltipTemplate.JoinIndicatorLines`, and the comment states that Throw shows both. No caller can ask for less, so a compact Throw tooltip would need a second maker or changes to the shared template. The choice belongs to whoever builds the maker, so the maker's constructor is the right place for it.

I could instead look at the data and skip the secondary line when its title is empty. But the data type is built around two checks, and a throw probably always has a secondary check. Hiding it is a presentation decision, not a gap in the data. I could also change `JoinIndicatorLines` itself, but that template is shared, probably with other actions that rely on its joining. So I add an optional constructor parameter, `showSecondaryIndicator`, that defaults to true and is stored in a field. `ThrowActionType` calls the constructor with two arguments, so it still compiles and gets the same maker.

In `ComposeText`, `indicatorsLine` starts as the primary line. Only when the flag is set does the code compose the secondary line and join it in, so nothing is localized for an indicator that is not shown. The other four sections and the positional order passed to `ProduceTooltipText` stay as they are. The comment about Throw showing both indicators becomes "by default", and I reword it to say that.

Example: built with two arguments, the flag is true. The indicators argument to `ProduceTooltipText` is still `JoinIndicatorLines(primaryLine, secondaryLine)`, identical to today. Built with false, the indicators argument is just the composed primary line, and the secondary title and description are never localized. A test should pin both cases. The default must produce the joined line. False must produce exactly the primary line, and the success, failure, fatigue and notes arguments must be unchanged.

@@ -12,11 +12,16 @@
     {
         private string actionDescrLocKey;
         private TwoChecksActionTooltipData tooltipData;
+        private bool showSecondaryIndicator;
 
-        public ThrowActionTooltipMaker(string actionDescrLocKey, TwoChecksActionTooltipData tooltipData)
+        /// <param name="showSecondaryIndicator">
+        /// When false, the indicators section lists only the primary indicator.
+        /// </param>
+        public ThrowActionTooltipMaker(string actionDescrLocKey, TwoChecksActionTooltipData tooltipData, bool showSecondaryIndicator = true)
         {
             this.actionDescrLocKey = actionDescrLocKey;
             this.tooltipData = tooltipData;
+            this.showSecondaryIndicator = showSecondaryIndicator;
         }
 
         /// <summary>
@@ -51,9 +56,14 @@
 
             // 4) INDICATORS
             string primaryLine = tooltipTemplate.ComposeIndicatorLine(tooltipData.PrimaryIndicatorTitle, tooltipData.PrimaryIndicatorDescr, translator);
-            string secondaryLine = tooltipTemplate.ComposeIndicatorLine(tooltipData.SecondaryIndicatorTitle, tooltipData.SecondaryIndicatorDescr, translator);
-            // Throw shows both indicators, joined into one line.
-            string indicatorsLine = tooltipTemplate.JoinIndicatorLines(primaryLine, secondaryLine);
+            string indicatorsLine = primaryLine;
+            // By default Throw shows both indicators, joined into one line; the secondary one can be
+            // turned off so that only the primary indicator is listed.
+            if (showSecondaryIndicator)
+            {
+                string secondaryLine = tooltipTemplate.ComposeIndicatorLine(tooltipData.SecondaryIndicatorTitle, tooltipData.SecondaryIndicatorDescr, translator);
+                indicatorsLine = tooltipTemplate.JoinIndicatorLines(primaryLine, secondaryLine);
+            }
 
             // 5) NOTES            
             string notesLine = tooltipTemplate.ComposeNotes(tooltipData.Notes, translator);
